In the paie queries helper, every lookup that takes pourModification spells out its query twice, once for the instance-cache read and once for the plain read. The two copies differ only in which manager method they call, so any change to a filter, column or entity name has to be made in both, and a slip would make callers get different records depending on the flag. The choice between the two reads should be written once per kind of query. Public signatures, results and casts must stay exactly as they are for existing callers.

The lookups here all end the same way. They test pourModification, call a manager method with InstanceCache in its name when it is true, and fall through to the plain method when it is false. The arguments on both sides are identical. So the only real information in each tail is the entity, the filter and the flag, yet it takes two full calls to say it.

The single-record lookups show it most clearly. GetSalarieActionByPK writes CstSalarieActionDSN.InstanceName twice, WhereEqualGuid on CstSalarieActionDSN.IdSalarieActionDSN twice and the cast to ISalarieActionsDSN twice. The option, subscription and absence lookups do the same with their own constants. If someone corrects a key column in one branch and forgets the other, the method still compiles and goes wrong for one value of the flag only, which is an unpleasant kind of fault to track down.

The list lookups have a second layer of repetition. The two absence methods close with exactly the same block: same entity, same statement variable, same two null arguments. The two honoraire methods do likewise for IHonoraireDADSU. By the time that block is reached the filter text is already finished, so nothing in the tail depends on which of the two methods it sits in. That makes it safe to share.

For the single records I want one private method, QueryFirstInstance, that receives the instance name, the finished where text, the manager and the flag. It holds the one test of pourModification and the two calls. Each public lookup then states its entity and its key column once and casts what comes back. Passing the where text, and not the column and the Guid, keeps the helper ignorant of how the condition is built.

I have it return object and leave the cast with each caller. A generic version with the cast inside looks tidier at first, but casting to an open type parameter is only accepted by the compiler for some source types, and what GetFirstQuery declares as its return type would have to be checked first. Object accepts any reference the manager hands back, and the explicit cast to the interface then behaves as it does today.

That also keeps the failure behaviour where it is. A null from the manager passes through object and through the interface cast and reaches the caller as null. An instance that does not implement the requested interface still makes the cast throw InvalidCastException, raised in the same public method as now. The remark above the subscription lookup about null and the throwing cast therefore remains true word for word.

For the lists I choose two small typed methods, QuerySalariesAbsencesDADSU and QueryHonorairesDADSU, over a single generic one. GetAllQuery and GetAllQueryInstanceCache take the entity interface as a type argument, and they probably constrain it in some way. A generic wrapper would have to repeat that constraint to compile. With a concrete interface in each helper the calls are the same expressions that stand there now, so the question does not arise.

I also consider letting the earlier-than-a-date methods call the between methods with a null first date, which would remove the shared statement setup too. I leave that alone. It would make a simple purge query depend on a null convention in another method, and it presumes that null can be passed for a UbiDate parameter. The duplicated choice of read is the problem I am solving, and sharing the tail answers it without mixing the two filters.

Take GetSalarieActionByPK with some id and pourModification true. Today it enters the first branch and calls GetFirstQueryInstanceCache with CstSalarieActionDSN.InstanceName and the WhereEqualGuid text for that id. Afterwards it builds the same text, hands it to QueryFirstInstance with true, and the helper makes the same call with the same two values. With false, both forms reach GetFirstQuery instead. The regeneration code of the DSN declarations passes true for the action, option and subscription lookups, so it keeps its cached read.

Now take GetHonorairesDADSUAnterieurs with a date and pourModification false. At present the WhereDatePurge text goes into the statement, the branch is skipped, and GetAllQuery runs with CstHonoraireDADSU.InstanceName, null, the statement and null. In the new form the same statement object goes to QueryHonorairesDADSU, which skips its own branch and makes that same call. With true, the cached variant receives the same four arguments.

One detail of evaluation order is worth a look. Today WhereEqualGuid runs after the flag is tested, as an argument of the chosen call; afterwards it runs just before the test, as an argument of the helper. It gets the same column and id in either case and the flag test has no effect of its own, so no caller can tell. A null manager still fails at the manager call, after the where text is built, as it does now.

The statement object must be passed along and not rebuilt. The filter helpers receive it as an argument next to the date, so it probably collects parameter values that belong to its text. A helper that took only the text and created a fresh statement could lose them. Handing over the very object whose Text was just set avoids that risk, and it also leaves the creation of the statement where it is in each public method.

All three helpers are private, so the class offers callers nothing new and the public signatures stay untouched. I keep each one beside the first methods that need it: the single-record helper directly after the absence lookup, and each list helper at the end of its own region. The class is partial, so I pick names starting with Query to stay clear of the Get names used for the public lookups; a clash with another part is unlikely and the compiler would report it at once.

A test should pin the routing, since that is the thing being moved. With a substitute manager, each of the four single-record lookups should reach GetFirstQueryInstanceCache for true and GetFirstQuery for false, with the same instance name and where text both times, and should return null when the manager does. The four list lookups need the same pair of checks, plus one that the statement received carries the expected filter text. The substitute for those must also derive from whatever base SbfSqlParametrizedStatement.Create needs, which has to be checked when writing them.

@@ -32,13 +32,22 @@
         public static ISalarieAbsenceDADSU GetSalarieAbsenceDADSU(Guid id, IPaieMainManager mainManager,
             bool pourModification)
         {
+            return (ISalarieAbsenceDADSU) QueryFirstInstance(CstSalarieAbsenceDADSU.InstanceName,
+                WhereEqualGuid(CstSalarieAbsenceDADSU.InstanceId, id), mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Fetches the first instance matching where, through the instance cache when pourModification
+        /// is true. Shared by the single-record lookups, DSN ones included; each caller casts the result.
+        /// </summary>
+        private static object QueryFirstInstance(string instanceName, string where, IPaieMainManager mainManager,
+            bool pourModification)
+        {
             if (pourModification)
             {
-                return (ISalarieAbsenceDADSU) mainManager.GetFirstQueryInstanceCache(CstSalarieAbsenceDADSU.InstanceName,
-                    WhereEqualGuid(CstSalarieAbsenceDADSU.InstanceId, id));
-            }
-            return (ISalarieAbsenceDADSU) mainManager.GetFirstQuery(CstSalarieAbsenceDADSU.InstanceName,
-                WhereEqualGuid(CstSalarieAbsenceDADSU.InstanceId, id));
+                return mainManager.GetFirstQueryInstanceCache(instanceName, where);
+            }
+            return mainManager.GetFirstQuery(instanceName, where);
         }
 
         /// <summary>
@@ -58,13 +67,7 @@
             sqlParametrizedStatement.Text = WhereDatePurgeSwitch(sqlParametrizedStatement,
                 CstSalarieAbsenceDADSU.EntiteModel.DateValiditeProperty, CstSalarieAbsenceDADSU.DateFin, date);
 
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalarieAbsenceDADSU>
-                    (CstSalarieAbsenceDADSU.InstanceName, null, sqlParametrizedStatement, null);
-            }
-            return mainManager.GetAllQuery<ISalarieAbsenceDADSU>(CstSalarieAbsenceDADSU.InstanceName, null,
-                sqlParametrizedStatement, null);
+            return QuerySalariesAbsencesDADSU(sqlParametrizedStatement, mainManager, pourModification);
         }
 
         /// <summary>
@@ -93,6 +96,16 @@
                                                      dateBefore);
             }
 
+            return QuerySalariesAbsencesDADSU(sqlParametrizedStatement, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Runs an absence list query whose filter is already set on the statement, through the
+        /// instance cache when pourModification is true.
+        /// </summary>
+        private static UbiList<ISalarieAbsenceDADSU> QuerySalariesAbsencesDADSU(
+            SbfSqlParametrizedStatement sqlParametrizedStatement, IPaieMainManager mainManager, bool pourModification)
+        {
             if (pourModification)
             {
                 return mainManager.GetAllQueryInstanceCache<ISalarieAbsenceDADSU>
@@ -112,25 +125,15 @@
         public static ISalarieActionsDSN GetSalarieActionByPK(Guid idSalarieAction, IPaieMainManager mainManager,
             bool pourModification)
         {
-            if (pourModification)
-            {
-                return (ISalarieActionsDSN) mainManager.GetFirstQueryInstanceCache(CstSalarieActionDSN.InstanceName,
-                    WhereEqualGuid(CstSalarieActionDSN.IdSalarieActionDSN, idSalarieAction));
-            }
-            return (ISalarieActionsDSN) mainManager.GetFirstQuery(CstSalarieActionDSN.InstanceName,
-                WhereEqualGuid(CstSalarieActionDSN.IdSalarieActionDSN, idSalarieAction));
+            return (ISalarieActionsDSN) QueryFirstInstance(CstSalarieActionDSN.InstanceName,
+                WhereEqualGuid(CstSalarieActionDSN.IdSalarieActionDSN, idSalarieAction), mainManager, pourModification);
         }
 
         public static ISalarieOptionsDSN GetSalarieOptionByPK(Guid idSalarieOption, IPaieMainManager mainManager,
             bool pourModification)
         {
-            if (pourModification)
-            {
-                return (ISalarieOptionsDSN) mainManager.GetFirstQueryInstanceCache(CstSalarieOptionDSN.InstanceName,
-                    WhereEqualGuid(CstSalarieOptionDSN.IdSalarieOptionDSN, idSalarieOption));
-            }
-            return (ISalarieOptionsDSN) mainManager.GetFirstQuery(CstSalarieOptionDSN.InstanceName,
-                WhereEqualGuid(CstSalarieOptionDSN.IdSalarieOptionDSN, idSalarieOption));
+            return (ISalarieOptionsDSN) QueryFirstInstance(CstSalarieOptionDSN.InstanceName,
+                WhereEqualGuid(CstSalarieOptionDSN.IdSalarieOptionDSN, idSalarieOption), mainManager, pourModification);
         }
 
         /// <summary>
@@ -140,17 +143,9 @@
         public static ISalarieBonsSouscriptionDSN GetSalarieBonSouscriptionByPK(Guid idSalarieBonSouscription,
             IPaieMainManager mainManager, bool pourModification)
         {
-            if (pourModification)
-            {
-                return
-                    (ISalarieBonsSouscriptionDSN) mainManager.GetFirstQueryInstanceCache(
-                        CstSalarieBonSouscriptionDSN.InstanceName,
-                        WhereEqualGuid(CstSalarieBonSouscriptionDSN.IdSalarieBonSouscriptionDSN,
-                            idSalarieBonSouscription));
-            }
-            return
-                (ISalarieBonsSouscriptionDSN) mainManager.GetFirstQuery(CstSalarieBonSouscriptionDSN.InstanceName,
-                    WhereEqualGuid(CstSalarieBonSouscriptionDSN.IdSalarieBonSouscriptionDSN, idSalarieBonSouscription));
+            return (ISalarieBonsSouscriptionDSN) QueryFirstInstance(CstSalarieBonSouscriptionDSN.InstanceName,
+                WhereEqualGuid(CstSalarieBonSouscriptionDSN.IdSalarieBonSouscriptionDSN, idSalarieBonSouscription),
+                mainManager, pourModification);
         }
 
         #endregion
@@ -170,13 +165,7 @@
             // no separate end-date column.
             sqlParametrizedStatement.Text = WhereDatePurge(sqlParametrizedStatement, CstHonoraireDADSU.EntiteModel.DateProperty, date);
 
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<IHonoraireDADSU>
-                    (CstHonoraireDADSU.InstanceName, null, sqlParametrizedStatement, null);
-            }
-            return mainManager.GetAllQuery<IHonoraireDADSU>(CstHonoraireDADSU.InstanceName, null,
-                sqlParametrizedStatement, null);
+            return QueryHonorairesDADSU(sqlParametrizedStatement, mainManager, pourModification);
         }
 
         /// <summary>
@@ -199,6 +188,16 @@
                                                      dateBefore);
             }
 
+            return QueryHonorairesDADSU(sqlParametrizedStatement, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Runs an honoraire list query whose filter is already set on the statement, through the
+        /// instance cache when pourModification is true.
+        /// </summary>
+        private static UbiList<IHonoraireDADSU> QueryHonorairesDADSU(
+            SbfSqlParametrizedStatement sqlParametrizedStatement, IPaieMainManager mainManager, bool pourModification)
+        {
             if (pourModification)
             {
                 return mainManager.GetAllQueryInstanceCache<IHonoraireDADSU>
